Rule settings for a spray-curing client are weakly managed. A save accepts a list with the same temperature twice, or with negative work or wait times, and stores it as given. Every save drops all rows and inserts new ones, even when a temperature is unchanged. Reads come back in whatever order the database returns. Deleting a client leaves its rule rows behind. The default rows also lack the client id.

Wanted: reject such lists before anything is touched, and keep unchanged temperatures as the same rows. Return rules in ascending temperature order, with default rows carrying the client id. Remove a client's rules when the client is deleted.

Today `GetRuleSettingListAsync` reads every rule row whose `ClientId` matches and maps the list straight to DTOs. If the list is empty, it builds five rows in memory from the literal array 18, 22, 26, 30, 100, each with `WorkTime` 10 and `WaitTime` 30 and no `ClientId`. `SetRuleSettingListAsync` checks the Update policy and loads the client. It then deletes every stored rule for that client, maps the input list to entities, stamps `ClientId` on each one and inserts them. The result is built from the input, so it has no ids.

Several problems follow from this. There is no check on the input at all. A list with two entries at temperature 20 is stored as two rows, and a later read returns both, so a client ends up with two different work/wait pairs for one temperature. Negative work or wait times are stored too. The order of the read depends on the repository, because `GetListAsync` with a predicate promises none. On top of that, the delete-everything-then-insert approach gives every rule a fresh id on every save, even when nothing about that temperature changed. It also means the stored rows have already been deleted by the time something goes wrong with the mapping of a bad element.

A separate gap is deletion of the client itself. Rule rows live in their own repository keyed by `ClientId`. The class does not override `DeleteAsync`, so the base CRUD delete removes the client entity and nothing else. Its rules stay behind with a `ClientId` that no longer points anywhere.

I handle all of this inside the rule-setting flow itself and not by a blanket "delete then re-insert", because that is the root of the id churn. The new save first validates the whole input and only then touches rows. Validation groups the input by `Temperature`; any key that occurs more than once raises a `UserFriendlyException` that lists the repeated temperatures, for example `温度[20]重复设置`. Then each item is checked for `WorkTime < 0 || WaitTime < 0`, and such an item raises an exception naming its temperature. I deliberately allow zero. The existing callers save rows like `new() { Temperature = 20 }` without setting the times, and those must keep working. Because validation runs after `GetAsync` but before the stored rules are read, a rejected list leaves the stored set exactly as it was.

The reconciliation loads the stored rows into a list, `remaining`, and walks the input. If a stored row has the same temperature, it is taken out of `remaining`. `ObjectMapper.Map` then maps the input onto it in place, and it is re-stamped with the `clientId` argument and passed to `UpdateAsync`, so it keeps its id. Otherwise a new entity is mapped, stamped and inserted, as before. Whatever stays in `remaining` afterwards is deleted. That covers temperatures no longer wanted, and also any legacy duplicates already in storage: only the first matching row is claimed per input temperature, so a second stored row at the same temperature ends up in `remaining` and is removed. The stored set therefore still equals the input, as the old comment promised, and an empty input still leaves no rows, so reads fall back to the defaults.

I rely on the CreateUpdate-to-entity mapping that already backs the list mapping. Mapping onto an existing destination needs only the element map, which the list map implies. Re-stamping `ClientId` after the map keeps the old guarantee that the argument wins over whatever the mapping produced.

The save's result changes shape slightly. It is now mapped from the saved entities, so it holds what is really stored, ids included, and it is sorted by temperature. The old comment saying the result carries only four fields becomes false, so I rewrite it. Values for `ClientId`, `Temperature`, `WorkTime` and `WaitTime` are the same as before for valid input.

For ordering I add one helper, `MapRulesToDtos`, which sorts entities by `Temperature` before mapping. Both the read path and the save result go through it, so the two agree on order. Sorting in memory is fine here: a client has a handful of rule rows, and the read already loads them all.

The defaults move into a static array plus two constants next to the other fields, and into a `BuildDefaultRules(clientId)` helper. The values stay 18, 22, 26, 30, 100 with 10 and 30, so existing reads of the temperatures are unchanged. The one visible difference is that the default rows now carry the requested `ClientId`, which makes them look like stored rows to a caller. The comment in `GetRuleSettingListAsync` is updated to say so. The constants are `const int`, so they still convert to the DTO's time fields the same way the literal 10 and 30 did.

For deletion I override `DeleteAsync(Guid id)`. It calls the base first, so the Delete policy check and the entity delete happen exactly as today. Then it removes rule rows with `_ruleRepository.DeleteAsync(x => x.ClientId == id)`. I do not load the client first. That keeps the base behaviour for an unknown id, and it also sweeps rules left over for an id whose client is already gone. Both steps run in the same unit of work, so a failure rolls both back.

Two examples. Take stored rows {20: WorkTime 5} and {25}, and input [{25}, {20, WorkTime 8}]. Today both rows are deleted and two new ones are inserted, and the result is [25, 20] with no ids. With the new lines, the 25 row and the 20 row are both updated in place and keep their ids; the 20 row now has WorkTime 8, nothing is inserted or deleted, and the result is [20, 25] with ids. Now take input [{20}, {20}]. Today both rows are stored and a read returns two entries at 20. With the new lines the call throws `温度[20]重复设置` before any stored row is read, and the previous rules survive.

The existing test flow still holds. A fresh client reads [18, 22, 26, 30, 100]. Saving [20, 25] and then [21 with 6/16, 27] ends with stored rows 21 and 27, because neither temperature matches, so 20 and 25 are deleted and 21 and 27 are inserted. A read returns [21, 27], already ascending.

Null input or null elements are not a goal here. A null list still fails, now inside validation, and now before any row changes. The file header comment also states that each save replaces the whole set, so I update it to describe validation, in-place reconciliation, ordering and removal with the client.

New tests should cover several cases. A duplicate temperature must throw and leave the previous rules readable. A negative `WaitTime` must throw. Re-saving an unchanged temperature must keep the same rule `Id` in the returned DTO. Input given in descending order must read back ascending. Default rows must carry the client id. Deleting a client must leave no rule rows for its id.

@@ -2,8 +2,11 @@
  * Manages spray-curing client records through the ABP CRUD base, adding device-code checks,
  * lookups across tenants, rule settings, remote state changes and a per-user home client. A
  * client's Code is the device number. That value links the client to distributed events and to
- * entries in the state cache. Rule settings are stored as separate rows keyed by ClientId, and
- * each save replaces the whole set. A state change is sent out as an event and is also written to
+ * entries in the state cache. Rule settings are stored as separate rows keyed by ClientId, at most
+ * one row per temperature. Each save is checked first and then reconciled against the stored rows:
+ * rows whose temperature is kept are updated in place, new temperatures are inserted and the rest
+ * are deleted. Rules are always returned in ascending temperature order, and they are removed
+ * together with their client. A state change is sent out as an event and is also written to
  * a host-level cache, but only when that cache already holds an entry for the device.
  */
 using Zalvotia.Ics.SprayCuring.Clients.Ctos;
@@ -54,6 +57,16 @@
         readonly ISprayCuringClientRuleRepository _ruleRepository;
 
         /// <summary>
+        /// Temperatures of the rule rows returned while a client has no stored rules.
+        /// </summary>
+        static readonly int[] DefaultRuleTemperatures = { 18, 22, 26, 30, 100 };
+        /// <summary>
+        /// WorkTime and WaitTime given to every default rule row.
+        /// </summary>
+        const int DefaultRuleWorkTime = 10;
+        const int DefaultRuleWaitTime = 30;
+
+        /// <summary>
         /// The CRUD base checks these policies before create, update and delete.
         /// SetRuleSettingListAsync and SetStateAsync also reuse the Update policy through
         /// CheckUpdatePolicyAsync.
@@ -101,6 +114,20 @@
         }
 
         /// <summary>
+        /// 删除客户端及其规则设置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public override async Task DeleteAsync(Guid id)
+        {
+            // The base call checks the Delete policy before anything is removed. Rule rows are kept
+            // in their own repository and are not owned by the client entity, so they are removed
+            // here; otherwise they would stay behind with a ClientId that no longer resolves.
+            await base.DeleteAsync(id);
+            await _ruleRepository.DeleteAsync(x => x.ClientId == id);
+        }
+
+        /// <summary>
         /// 获取租户下所有客户端
         /// </summary>
         /// <returns></returns>
@@ -159,50 +186,61 @@
             var rules = await _ruleRepository.GetListAsync(x => x.ClientId == clientId);
             if (rules.Count > 0)
             {
-                return ObjectMapper.Map<List<SprayCuringClientRule>, List<SprayCuringClientRuleDto>>(rules);
+                // The repository gives no order, so the rows are sorted by temperature and callers
+                // always see the same ascending order.
+                return MapRulesToDtos(rules);
             }
             // When no rules are stored, five default rows are built in memory: temperatures 18,
-            // 22, 26, 30 and 100, each with WorkTime 10 and WaitTime 30. These rows are not saved
-            // and have no ClientId.
-            return new[] { 18, 22, 26, 30, 100  }.Select(
-                item => new SprayCuringClientRuleDto
-                {
-                    Temperature = item,
-                    WorkTime = 10,
-                    WaitTime = 30,
-                }).ToList();
+            // 22, 26, 30 and 100, each with WorkTime 10 and WaitTime 30. These rows are not saved;
+            // they carry the requested ClientId so that they look like stored rows.
+            return BuildDefaultRules(clientId);
         }
 
         public virtual async Task<List<SprayCuringClientRuleDto>> SetRuleSettingListAsync(Guid clientId, List<CreateUpdateSprayCuringClientRuleDto> input)
         {
-            // GetAsync fails for an unknown id, so nothing is deleted when the client does not
-            // exist.
+            // GetAsync fails for an unknown id, so nothing is changed when the client does not
+            // exist. The input is checked before any row is touched, so a rejected list leaves
+            // the stored rules as they were.
             await CheckUpdatePolicyAsync();
             var client = await _repository.GetAsync(clientId);
-            // Every existing rule for the client is deleted before the input is inserted, so the
-            // stored set ends up equal to the input. An empty list leaves no rules, and later
-            // reads then return the defaults.
-            foreach (var rule in await _ruleRepository.GetListAsync(x => x.ClientId == clientId))
+            ValidateRuleSettings(input);
+
+            // The stored set ends up equal to the input. A stored row whose temperature appears
+            // in the input is updated in place and keeps its id; temperatures that are new are
+            // inserted, and every stored row left unmatched is deleted. An empty list leaves no
+            // rules, and later reads then return the defaults.
+            var remaining = await _ruleRepository.GetListAsync(x => x.ClientId == clientId);
+            var saved = new List<SprayCuringClientRule>();
+            foreach (var item in input)
+            {
+                var rule = remaining.FirstOrDefault(x => x.Temperature == item.Temperature);
+                if (rule != null)
+                {
+                    remaining.Remove(rule);
+                    ObjectMapper.Map<CreateUpdateSprayCuringClientRuleDto, SprayCuringClientRule>(item, rule);
+                    // The clientId argument replaces whatever ClientId the mapping produced.
+                    rule.ClientId = clientId;
+                    await _ruleRepository.UpdateAsync(rule);
+                }
+                else
+                {
+                    rule = ObjectMapper.Map<CreateUpdateSprayCuringClientRuleDto, SprayCuringClientRule>(item);
+                    // The clientId argument replaces whatever ClientId the mapping produced.
+                    rule.ClientId = clientId;
+                    await _ruleRepository.InsertAsync(rule);
+                }
+                saved.Add(rule);
+            }
+            // Rows still left here either have a temperature that is no longer wanted or repeat a
+            // temperature that an earlier stored row already took.
+            foreach (var rule in remaining)
             {
                 await _ruleRepository.DeleteAsync(rule);
             }
-            foreach (var rule in ObjectMapper.Map<List<CreateUpdateSprayCuringClientRuleDto>, List<SprayCuringClientRule>>(input))
-            {
-                // Each mapped rule gets the clientId argument, replacing whatever ClientId the
-                // mapping produced.
-                rule.ClientId = clientId;
-                await _ruleRepository.InsertAsync(rule);
-            }
-
-            // The result is built from the input, not from the inserted entities, so it carries
-            // only ClientId, Temperature, WorkTime and WaitTime.
-            return input.Select(item => new SprayCuringClientRuleDto
-            {
-                ClientId = clientId,
-                Temperature = item.Temperature,
-                WorkTime = item.WorkTime,
-                WaitTime = item.WaitTime,
-            }).ToList();
+
+            // The result is built from the saved entities, so it holds what is stored, ids
+            // included, in ascending temperature order.
+            return MapRulesToDtos(saved);
         }
 
 
@@ -270,5 +308,53 @@
             // Returns the given id unchanged; it is not checked against the client repository.
             return clientId;
         }
+
+        /// <summary>
+        /// Rejects a rule list that cannot be stored as one row per temperature, or that holds a
+        /// negative WorkTime or WaitTime. Zero is allowed for both times.
+        /// </summary>
+        protected virtual void ValidateRuleSettings(List<CreateUpdateSprayCuringClientRuleDto> input)
+        {
+            var duplicates = input
+                .GroupBy(x => x.Temperature)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new UserFriendlyException($"温度[{string.Join(",", duplicates)}]重复设置");
+            }
+            foreach (var item in input)
+            {
+                if (item.WorkTime < 0 || item.WaitTime < 0)
+                {
+                    throw new UserFriendlyException($"温度[{item.Temperature}]的工作时间和等待时间不能为负数");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the unsaved default rule rows for a client that has no stored rules.
+        /// </summary>
+        protected virtual List<SprayCuringClientRuleDto> BuildDefaultRules(Guid clientId)
+        {
+            return DefaultRuleTemperatures.Select(
+                item => new SprayCuringClientRuleDto
+                {
+                    ClientId = clientId,
+                    Temperature = item,
+                    WorkTime = DefaultRuleWorkTime,
+                    WaitTime = DefaultRuleWaitTime,
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Maps rule entities to DTOs in ascending temperature order.
+        /// </summary>
+        protected virtual List<SprayCuringClientRuleDto> MapRulesToDtos(List<SprayCuringClientRule> rules)
+        {
+            return ObjectMapper.Map<List<SprayCuringClientRule>, List<SprayCuringClientRuleDto>>(
+                rules.OrderBy(x => x.Temperature).ToList());
+        }
     }
 }
